In the voucher print query dialog, a query that ends with an error box can still report that it found vouchers to print. If releasing the service connection fails after the vouchers arrive, the user is told the query failed, yet the calling form may go on to preview or print. A failed query must leave nothing to print, including vouchers from an earlier query.

DoQuery sets _HasPrintData to false at the start, and the comment there promises that a failed query leaves it false. That promise has a gap. The flag is set to true inside the using block, so the client is disposed only afterwards. Disposing a service client normally closes its channel, and that can throw, for example when the connection has dropped. The catch then sets result to false and shows the error box, but it never touches _HasPrintData or VoucherDataList. The method says the query failed while the object says there is data to print.

This matters because the calling form decides by HasPrintData and then hands VoucherDataList to the preview or to the print helper. After such an error the user would probably cancel the dialog, and the caller would still find the flag true. There is a smaller version of the same fault in the list itself: if GetVoucherForPrint throws, the assignment never happens, so VoucherDataList keeps whatever an earlier query put there, even though the flag is false.

I could reset both members in the catch, but then they would be briefly wrong and would depend on cleanup to become right. I prefer to clear both before the call, keep the service result in a local, let the using block finish, and only then publish the list and the flag together. Nothing that can fail on the service side comes after that point. It also moves the 40286 warning out of the using block, so the connection is no longer held open while the user leaves that box on screen.

Take a query that returns three vouchers and a client whose disposal throws. Today DoQuery returns false with HasPrintData true and three vouchers in the list; afterwards it returns false with HasPrintData false and an empty list. With three vouchers and a clean disposal, both versions return true with the flag set and the three vouchers available. With an empty result and a clean disposal, both show warning 40286 and return false with an empty list. One visible difference remains: if the result is empty and disposal also fails, the user now sees only the error box, where today the warning comes first.

The arguments sent to the service stay as they are, and so does the error box. The comment on _VoucherDataList has to change, because the list is now emptied at the start of each query and replaced only by a result that contains vouchers. A test should use a client that returns vouchers and then throws on disposal, and check the return value, the flag and the list together. A second one should follow a successful query with a call that throws, and check that the earlier vouchers are gone.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// This is an empty list until DoQuery replaces it with the service result.
+        /// This is an empty list until DoQuery finds vouchers. Each query empties it again first, so
+        /// it never holds vouchers while HasPrintData is false because of a failed query.
         /// </summary>
         private BindingList<VoucherDC> _VoucherDataList = new BindingList<VoucherDC>();
         [ Description( "待打印的凭证数据" ) ]
@@ -180,13 +181,15 @@
 
             try
             {
-                // This is reset first so that an empty or failed query leaves HasPrintData false.
+                // Both are reset first so that an empty or failed query leaves HasPrintData false
+                // and no vouchers from an earlier query.
                 _HasPrintData = false;
+                VoucherDataList = new BindingList<VoucherDC>( );
+
+                BindingList<VoucherDC> vouchers;
                 using ( VoucherTempSVCClient client = ProxyInstance.GetVoucherTempSVCClient( ) )
                 {
-                    // The service result always replaces the previous list, so an empty result
-                    // also clears any earlier vouchers.
-                    VoucherDataList = client.GetVoucherForPrint( loginKey,
+                    vouchers = client.GetVoucherForPrint( loginKey,
                               dtcDateBegin.ControlValueDateTime,
                               dtcDateEnd.ControlValueDateTime,
                               cobVouGroup.ControlValueDecimal,
@@ -194,16 +197,19 @@
                               numVouNoEnd.ControlValueDecimal,
                               cobModule.ControlValueString,
                               cobAccLevel.ControlValueString );
-
-                    // If the result is empty, warning 40286 is shown and result stays false.
-                    if ( VoucherDataList.Count > 0 )
-                    {
-                        _HasPrintData = true;
-                        result = true;
-                    }
-                    else
-                        MessageBoxHelper.MessageBoxWarning( 40286 );
                 }
+
+                // The result is published only after the client has been disposed, because
+                // disposing it can fail too. If the result is empty, warning 40286 is shown and
+                // result stays false.
+                if ( vouchers.Count > 0 )
+                {
+                    VoucherDataList = vouchers;
+                    _HasPrintData = true;
+                    result = true;
+                }
+                else
+                    MessageBoxHelper.MessageBoxWarning( 40286 );
             }
             catch ( Exception ex )
             {
